The channel-name tests only check the addresses of current-value messages on TxPort. Nothing checks that named channels also address the DebugPort copies, that sample blobs use the names, or that the float values still arrive under a named address. Names whose last chunk is completely filled, with no zero padding, are not covered either. A regression in any of these paths would go unnoticed. The suite should pin down that channel names address every kind of message Sender produces, and that they decode correctly whatever their length.

Today `ChannelNamesBecomeTheOscAddresses` sends a names command: command 3, two channels, then for each channel a chunk count and its chunks. "tx" fits in one chunk and "rotate" needs two. A current-values command follows. The test then reads exactly two messages from the TxPort receiver and compares only their `address` fields. The tags, the float arguments and the DebugPort copies go unchecked. The current-values test, `CurrentValuesGoToTxPortAndDebugPort`, does check both ports, but only with numeric addresses. So the case where names and the debug output meet is tested nowhere.

For the two inputs 1.5 and 2.5, the present test passes as long as the addresses read "/houdini-out/tx" and "/houdini-out/rotate". It would still pass if the named messages carried the wrong tag or the values were swapped, and it never touches DebugPort. Under the sharpened version, the test also opens a receiver on `Config.settings.DebugPort` before Sender runs, which matches the file's rule that a receiver is bound before anything is sent. It then reads both ports in turn, as the current-values test does. For each channel it expects "/houdini-out/" plus the name, the tag ",f", and `channel + 1.5f` read with `OscReceiver.bigEndianFloat`. That is 1.5 under "tx" and 2.5 under "rotate" on each port. The existing comment says the names stay through the current-values command "as the addresses below show", and that remains true.

I reuse the same loop shape as `CurrentValuesGoToTxPortAndDebugPort`: a `foreach` over the two receivers with an inner loop over channels. I index a small array of the expected names. Writing out twelve separate asserts would be noisier, and the loop keeps the two tests easy to compare. Each receiver owns its socket, so draining TxPort fully before DebugPort is safe, as the other test already relies on.

The second gap is the sample path. `AllSamplesAreSentAsOneBlobPerChannel` only sees numeric addresses. A new test sends the same names command and then a sample command. That command has track length 2, sample rate 24, start index 0 and two channels, with the interleaved samples 0, 10, 1, 11. I expect two ",b" messages addressed "/houdini-out/tx" and "/houdini-out/rotate". Each blob should carry a big-endian length prefix of 8, because 2 samples of 4 bytes each make 8. The samples follow at byte 4 in this machine's byte order, giving 0 and 1 for channel 0 and 10 and 11 for channel 1, so again `channel * 10 + sample`. The address is probably built the same way for floats and blobs. Still, the blob message is assembled separately, and a test is cheap insurance. I keep the fully qualified `System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian` call and `BitConverter.ToSingle` exactly as the first test uses them, so no import is needed.

I do not assert that blobs also reach DebugPort. Nothing in this file establishes that they do, and a test should pin down behaviour the program is known to have, not guess at it.

The third gap is name decoding at the chunk boundary. In the existing names, "rotate" ends in a zero-padded chunk and so does "tx". A decoder that always expects a zero byte to end the name would pass both. The new test names channel 0 "rota", whose single chunk 0x726F7461 is full with no zero after it. Channel 1 is named "x", as 0x78000000, which leaves three zero bytes. After a current-values command, the addresses must be "/houdini-out/rota" and "/houdini-out/x". This is the natural edge case of the chunked format. The first chunk of "rotate" already shows that a full chunk followed by more chunks works, so the remaining question is a full chunk that is also the last one. The test pins down that such a name ends at its chunk count and not at a zero byte that never comes.

Every new test uses `Houdini`, `OscReceiver`, `Sender` and `Config.settings` exactly as the existing tests do. Each opens its receivers before calling `new Sender().send(...)` and checks each `getData()` result against the channel count, 2 in every case here. None of them touches `MappingOverrides`, so none needs the restore-in-finally pattern that the mapping test uses.

I place the blob test directly after the names test it extends, and the chunk-boundary test at the end of the class. No existing assertion is dropped or loosened. The two address checks in the names test become part of a stricter loop that still requires the same addresses, in the same order, on TxPort.

@@ -72,6 +72,7 @@
         public void ChannelNamesBecomeTheOscAddresses() {
             using var houdini = new Houdini();
             using var osc = new OscReceiver(Config.settings.TxPort);
+            using var debug = new OscReceiver(Config.settings.DebugPort);
             // "tx" in one chunk, "rotate" in two, zero-padded
             houdini.send(3, 2, 1, 0x74780000, 2, 0x726F7461, 0x74650000);
             Assert.Equal(2, houdini.getData());
@@ -81,8 +82,41 @@
             Assert.Equal(2, houdini.getData());
             new Sender().send(houdini.database);
 
-            Assert.Equal("/houdini-out/tx", osc.receive().address);
-            Assert.Equal("/houdini-out/rotate", osc.receive().address);
+            // The names address the DebugPort copies too, and each message still carries its
+            // channel's current value: 1.5 under "tx" and 2.5 under "rotate".
+            string[] names = { "tx", "rotate" };
+            foreach (OscReceiver receiver in new[] { osc, debug }) {
+                for (int channel = 0; channel < 2; channel++) {
+                    var (address, tags, arguments) = receiver.receive();
+                    Assert.Equal("/houdini-out/" + names[channel], address);
+                    Assert.Equal(",f", tags);
+                    Assert.Equal(channel + 1.5f, OscReceiver.bigEndianFloat(arguments, 0));
+                }
+            }
+        }
+
+        [Fact]
+        public void ChannelNamesAddressTheSampleBlobs() {
+            using var houdini = new Houdini();
+            using var osc = new OscReceiver(Config.settings.TxPort);
+            houdini.send(3, 2, 1, 0x74780000, 2, 0x726F7461, 0x74650000);
+            Assert.Equal(2, houdini.getData());
+            // Track length 2, sample rate 24, start index 0, 2 channels, samples interleaved
+            houdini.send(2, 2, 24f, 0f, 2, 0f, 10f, 1f, 11f);
+            Assert.Equal(2, houdini.getData());
+            new Sender().send(houdini.database);
+
+            string[] names = { "tx", "rotate" };
+            for (int channel = 0; channel < 2; channel++) {
+                var (address, tags, arguments) = osc.receive();
+                Assert.Equal("/houdini-out/" + names[channel], address);
+                Assert.Equal(",b", tags);
+                // 2 samples of 4 bytes make a length prefix of 8
+                Assert.Equal(8, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(arguments));
+                for (int sample = 0; sample < 2; sample++) {
+                    Assert.Equal(channel * 10 + sample, BitConverter.ToSingle(arguments, 4 + sample * 4));
+                }
+            }
         }
 
         [Fact]
@@ -132,5 +166,20 @@
                 Config.initialise();
             }
         }
+
+        [Fact]
+        public void NamesThatFillTheirLastChunkNeedNoPadding() {
+            using var houdini = new Houdini();
+            using var osc = new OscReceiver(Config.settings.TxPort);
+            // "rota" fills its one chunk with no zero byte after it, "x" leaves three zero bytes
+            houdini.send(3, 2, 1, 0x726F7461, 1, 0x78000000);
+            Assert.Equal(2, houdini.getData());
+            houdini.send(1, 2, 1.5f, 2.5f);
+            Assert.Equal(2, houdini.getData());
+            new Sender().send(houdini.database);
+
+            Assert.Equal("/houdini-out/rota", osc.receive().address);
+            Assert.Equal("/houdini-out/x", osc.receive().address);
+        }
     }
 }
